Setting the RippleEffectOption attached property on an element currently does nothing: no adorner is created and a press shows no ripple. The option should control the effect for as long as the element lives. Setting it before or after the element loads should turn the ripple on. Replacing it should switch to the new settings, and clearing it to null should turn the ripple off. An element that leaves the tree and comes back should still ripple, with only one effect at a time. Without this, the settings have no visible result.

The first thing I notice is that the property-changed callback registered with RippleEffectOptionProperty has an empty body. A caller who sets an option stores a value and nothing else follows. Element_Loaded is the code that builds the adorner, but it is a private handler, and the only thing it does with the Loaded event is unsubscribe from it. The natural place to subscribe is the callback, and the callback does nothing.

Take a 300 by 400 element with an option whose Fill is red and whose Duration is left at 800, pressed at (30, 40). Under the present lines the callback runs, does nothing, and the press paints nothing. Under the new lines the callback subscribes to Loaded, the load creates the adorner, and the press records (30, 40) as the centre. The target radius is the square root of 300 squared plus 400 squared, which is 500, reached in 400 ms while the fade takes 800 ms.

The smallest possible repair is one line in the callback that subscribes Element_Loaded. I don't think that is enough. An option assigned from code to an element that is already on screen would wait for a Loaded event that has already happened. A second option would subscribe the handler again and stack a second adorner on the first. Clearing the option would leave the old ripple running. The property looks like a live setting, so it should behave like one.

The handler also unsubscribes itself the first time it runs. That does prevent duplicates, but it ties the effect to a single load. An element inside a tab, or one moved between containers, can be unloaded and loaded again, possibly under a different adorner layer. With the present approach even a working subscription would serve only the first load. I want Loaded and Unloaded to stay subscribed for as long as an option is set, with duplicates prevented by removing the previous adorner first.

To remove an adorner I need to find it again. I keep it on the element in a private attached property instead of a static dictionary, because a dictionary would hold elements alive unless every path cleaned it up, while a value stored on the element goes away with it. For the layer, I ask the adorner for its visual parent and do not call GetAdornerLayer on the element. At unload time the element may already be detached, and a lookup from it could return null or some other layer.

Taking the adorner off its layer is only half of removal. The constructor hooks five events on the adorned element with lambdas, and a lambda cannot be unsubscribed without keeping the delegate. A removed adorner would therefore stay referenced by the element and keep starting its storyboard on every press, unseen. After ten reloads there would be eleven sets of handlers. So the lambdas have to become named methods, and a Detach method can then undo exactly what the constructor did.

I considered keeping the lambdas and storing each delegate in a field. That would leave the bodies alone but add five fields that exist only for unsubscribing. Named methods are simpler, and they let me merge code that is already duplicated. The touch-down and mouse-down bodies share the same steps once the position is known, so both go through StartRipple. The touch-up and mouse-up bodies are identical, so one handler taking InputEventArgs can serve both events.

The press behaviour itself should not change. The adorner still becomes visible on a press even when Enable is false, and only an enabled press moves the point and starts the animation. The one small difference is that the position is now worked out before Enable is checked, which has no visible effect. The present handlers test whether the sender is an IInputElement. The sender is always the adorned element, and a UIElement is an IInputElement, so I can pass AdornedElement directly.

The isDown local is captured by the lambdas, so it becomes a field. It keeps its meaning: set on touch down, cleared on either kind of release, and blocking the mouse-down path while set. If the option is replaced while a finger is down, the new adorner starts with the flag false, so a mouse press promoted from that touch could start one ripple. I accept that, because it is rare and harmless, and a fresh adorner also starts from a clean state.

When the option changes, the callback first unsubscribes both lifetime handlers and removes any current adorner, whatever the old value was. Only if the new value is not null does it subscribe again. If the element is already loaded, it then runs the Loaded path immediately. Calling Element_Loaded directly, and not copying its body, keeps one place that finds the layer and creates the adorner, and its existing log messages remain as they are. Targets that are not FrameworkElements are ignored, as Element_Loaded only acts on a FrameworkElement.

One ordering case needs a guard. Another Loaded handler on the same element can clear the option while the event is being delivered, and the handler list for that delivery may already be fixed. Element_Loaded could then run with a null option, and the adorner constructor dereferences it immediately. So the adorner is created only when both the layer and the option exist. An element without an adorner layer still gets nothing, but it now gets another chance on its next load.

Duration needs a corrected comment. It says later changes never reach the animations because the value is read once in the constructor. That reading stays, but a new adorner is now built on each load, so a changed Duration does take effect after the element is loaded again. I leave it at that, since replacing the option already gives callers an immediate way to apply a new duration. A storyboard still running when an adorner is removed needs no stopping, because it simply finishes on a visual that is no longer displayed.

The change callers will notice is the intended one: elements that already carry an option start to ripple. Any place that set an option with a visible Fill and has been getting no effect will look different. The default Fill is transparent, so an option with no brush still paints nothing visible. It is worth checking the views that use the property for adorners that are unwelcome, but that follows from making the setting work.

Tests should run on an STA thread with an element inside an AdornerDecorator. They should show that setting an option before load, or on a loaded element, yields exactly one adorner from GetAdorners. Replacing the option should still leave one, clearing it should leave none, and an unload followed by a load should leave one again. The handler cleanup deserves its own check: after clearing the option, raising a preview mouse down on the element should leave the removed adorner's visibility and opacity untouched.

@@ -1,15 +1,17 @@
 /*
  * Draws an expanding, fading ripple circle over a WPF element when it is pressed by touch or
  * mouse. RippleEffectOption holds the settings as dependency properties and is attached to an
- * element through the RippleEffectOption attached property. When the element's Loaded handler
- * runs, it reads the attached option and adds a RippleEffectAdorner to the element's adorner
- * layer. The adorner records the press point and runs one storyboard that grows RippleRadius from
+ * element through the RippleEffectOption attached property. While an element is loaded and has an
+ * option, a RippleEffectAdorner sits in its adorner layer; replacing the option swaps the adorner,
+ * and clearing the option or unloading the element removes it.
+ * The adorner records the press point and runs one storyboard that grows RippleRadius from
  * 0 to the element's diagonal while fading its own Opacity from 1 to 0. Each render clips to a
  * rounded rectangle built from the option's Radius and paints a Fill circle at the press point.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using RoomsHost.Utils.Logger;
@@ -61,8 +63,9 @@
             DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(RippleEffectOption), new PropertyMetadata(new CornerRadius()));
 
         /// <summary>
-        /// Milliseconds, read only once in the adorner constructor, so later changes do not reach
-        /// the animations; the default 800 grows the radius over 400 ms and fades the opacity over
+        /// Milliseconds, read only once in the adorner constructor, so a later change reaches the
+        /// animations only when a new adorner is built, for example on the element's next load;
+        /// the default 800 grows the radius over 400 ms and fades the opacity over
         /// 800 ms.
         /// </summary>
         public int Duration
@@ -89,13 +92,19 @@
     public class RippleEffect
     {
         /// <summary>
-        /// Add RippleEffectOption DependencyProperty
+        /// Settings of the ripple on an element. Setting an option turns the effect on, setting
+        /// another one replaces it, and clearing it back to null turns the effect off.
         /// </summary>
         public static readonly DependencyProperty RippleEffectOptionProperty =
             DependencyProperty.RegisterAttached("RippleEffectOption", typeof(RippleEffectOption), typeof(RippleEffect),
-                new PropertyMetadata(null, (s, e) =>
-                {
-                }));
+                new PropertyMetadata(null, OnRippleEffectOptionChanged));
+        /// <summary>
+        /// The adorner currently serving an element, kept on the element itself so it can be found
+        /// again for removal; null while there is none.
+        /// </summary>
+        private static readonly DependencyProperty ActiveAdornerProperty =
+            DependencyProperty.RegisterAttached("ActiveAdorner", typeof(RippleEffectAdorner), typeof(RippleEffect),
+                new PropertyMetadata(null));
         public static RippleEffectOption GetRippleEffectOption(DependencyObject obj)
         {
             return (RippleEffectOption)obj.GetValue(RippleEffectOptionProperty);
@@ -105,9 +114,51 @@
             obj.SetValue(RippleEffectOptionProperty, value);
         }
         /// <summary>
-        /// Unsubscribes itself before adding the adorner, so an element whose Loaded event fires
-        /// again does not get a second adorner. When the element has no adorner layer above it,
-        /// nothing is added.
+        /// Starts from a clean state on every change, then follows the element's lifetime for as
+        /// long as an option is set. An element that is already loaded gets its adorner at once.
+        /// </summary>
+        private static void OnRippleEffectOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FrameworkElement element)
+            {
+                element.Loaded -= Element_Loaded;
+                element.Unloaded -= Element_Unloaded;
+                RemoveAdorner(element);
+                if (e.NewValue != null)
+                {
+                    element.Loaded += Element_Loaded;
+                    element.Unloaded += Element_Unloaded;
+                    if (element.IsLoaded)
+                    {
+                        Element_Loaded(element, new RoutedEventArgs(FrameworkElement.LoadedEvent, element));
+                    }
+                }
+            }
+        }
+        private static void Element_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                RemoveAdorner(element);
+            }
+        }
+        /// <summary>
+        /// The layer is taken from the adorner, not looked up from the element, because an
+        /// unloaded element may no longer sit below the layer that holds its adorner.
+        /// </summary>
+        private static void RemoveAdorner(FrameworkElement element)
+        {
+            if (element.GetValue(ActiveAdornerProperty) is RippleEffectAdorner adorner)
+            {
+                element.ClearValue(ActiveAdornerProperty);
+                adorner.Detach();
+                (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+            }
+        }
+        /// <summary>
+        /// Removes any earlier adorner before adding a new one, so an element whose Loaded event
+        /// fires again never has two. When the element has no adorner layer above it, nothing is
+        /// added until a later load finds one.
         /// </summary>
         private static void Element_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,12 +166,15 @@
             if (sender is FrameworkElement element)
             {
                 RippleEffectOption option = GetRippleEffectOption(element);
-                element.Loaded -= Element_Loaded;
+                RemoveAdorner(element);
                 var layer = AdornerLayer.GetAdornerLayer(element);
                 Log.Instance.Info($"RippleEffect Element_Loaded GetAdornerLayer layer:{layer} GetRippleEffectOption:{option}");
-                if (layer != null)
-                {
-                    layer.Add(new RippleEffectAdorner(element, option));
+                // Another Loaded handler may have cleared the option during this same event.
+                if (layer != null && option != null)
+                {
+                    var adorner = new RippleEffectAdorner(element, option);
+                    element.SetValue(ActiveAdornerProperty, adorner);
+                    layer.Add(adorner);
                 }
             }
         }
@@ -154,6 +208,12 @@
             private Point? _mouseDownPoint;
 
             /// <summary>
+            /// True from touch down until touch or mouse up; while true the mouse-down handler
+            /// does nothing.
+            /// </summary>
+            private bool _isTouchDown;
+
+            /// <summary>
             /// One storyboard reused by every press; calling Begin again restarts both animations
             /// from their From values.
             /// </summary>
@@ -187,83 +247,82 @@
                 // opacity one fades the whole overlay including the circle.
                 Storyboard.SetTargetProperty(radiusAnimation, new PropertyPath(RippleRadiusProperty));
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(UIElement.OpacityProperty));
-                // Shared by all four input handlers: true from touch down until touch or mouse up,
-                // and while true the mouse-down handler does nothing.
-                bool isDown = false;
-               
-                this.AdornedElement.PreviewTouchDown += (s, e) =>
-                {
-                    this.Visibility = Visibility.Visible;
-                    isDown = true;
-                    if (_rippleEffectOption.Enable )
+                this.AdornedElement.PreviewTouchDown += OnElementTouchDown;
+                this.AdornedElement.PreviewTouchUp += OnElementReleased;
+                this.AdornedElement.PreviewMouseDown += OnElementMouseDown;
+                this.AdornedElement.PreviewMouseUp += OnElementReleased;
+                this.AdornedElement.IsVisibleChanged += OnElementIsVisibleChanged;
+            }
+
+            /// <summary>
+            /// Drops every handler the constructor added, so a removed adorner no longer reacts to
+            /// the element and is not kept alive by it.
+            /// </summary>
+            public void Detach()
+            {
+                this.AdornedElement.PreviewTouchDown -= OnElementTouchDown;
+                this.AdornedElement.PreviewTouchUp -= OnElementReleased;
+                this.AdornedElement.PreviewMouseDown -= OnElementMouseDown;
+                this.AdornedElement.PreviewMouseUp -= OnElementReleased;
+                this.AdornedElement.IsVisibleChanged -= OnElementIsVisibleChanged;
+            }
+
+            private void OnElementTouchDown(object sender, TouchEventArgs e)
+            {
+                _isTouchDown = true;
+                StartRipple(e.GetTouchPoint(this.AdornedElement).Position);
+            }
+
+            private void OnElementMouseDown(object sender, MouseButtonEventArgs e)
+            {
+                // A touch that is still down has already started the ripple for this press.
+                if (_isTouchDown)
+                {
+                    return;
+                }
+                StartRipple(e.GetPosition(this.AdornedElement));
+            }
+
+            /// <summary>
+            /// The position is relative to the adorned element, so it lines up with the adorner's
+            /// drawing coordinates.
+            /// </summary>
+            private void StartRipple(Point position)
+            {
+                this.Visibility = Visibility.Visible;
+                if (_rippleEffectOption.Enable)
+                {
+                    _mouseDownPoint = position;
+                    if (this._storyboard.Children[0] is DoubleAnimation doubleAnimation)
                     {
-                        if (s is IInputElement element)
-                        {
-                            _mouseDownPoint = e.GetTouchPoint(element).Position;
-                            if(this._storyboard.Children[0] is DoubleAnimation doubleAnimation)
-                            {
-                                // The target radius is the element's diagonal, e.g. 300 by 400
-                                // gives 500. No point inside the element is farther than that from
-                                // any corner, so the circle always ends up covering the whole
-                                // clipped area.
-                                doubleAnimation.To = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Width, 2) + Math.Pow(adornedElement.RenderSize.Height, 2));
-                            }
-                            this._storyboard.Begin(this);
-                        }
-                        
+                        // The target radius is the element's diagonal, e.g. 300 by 400 gives 500.
+                        // No two points inside the element are farther apart than that, so the
+                        // circle always ends up covering the whole clipped area.
+                        var size = this.AdornedElement.RenderSize;
+                        doubleAnimation.To = Math.Sqrt(Math.Pow(size.Width, 2) + Math.Pow(size.Height, 2));
                     }
-                };
+                    this._storyboard.Begin(this);
+                }
+            }
+
+            private void OnElementReleased(object sender, InputEventArgs e)
+            {
                 // Clears the touch flag so later mouse presses are handled again.
-                this.AdornedElement.PreviewTouchUp += (s, e) =>
-                {
-                    isDown = false;
-                    if (_rippleEffectOption.HideWhenMouseUp)
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }
-                };
-                // Same steps as the touch handler, but returns early while a touch is down so the
-                // same press does not restart the animation.
-                this.AdornedElement.PreviewMouseDown += (s, e) =>
-                {
-                    if (isDown)
-                    {
-                        return;
-                    }
-                    this.Visibility = Visibility.Visible;
-                    if (_rippleEffectOption.Enable)
-                    {
-                        if (s is IInputElement element)
-                        {
-                            // Position relative to the sender, which is the adorned element, so it
-                            // lines up with the adorner's drawing coordinates.
-                            _mouseDownPoint = e.GetPosition(element);
-                            if (this._storyboard.Children[0] is DoubleAnimation doubleAnimation)
-                            {
-                                doubleAnimation.To = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Width , 2)+ Math.Pow(adornedElement.RenderSize.Height , 2));
-                            }
-                            this._storyboard.Begin(this);
-                        }
-
-                    }
-                };
-                this.AdornedElement.PreviewMouseUp += (s, e) =>
-                {
-                    isDown = false;
-                    if (_rippleEffectOption.HideWhenMouseUp)
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }
-                };
+                _isTouchDown = false;
+                if (_rippleEffectOption.HideWhenMouseUp)
+                {
+                    this.Visibility = Visibility.Hidden;
+                }
+            }
+
+            private void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
                 // Mirrors the element's visibility; note that becoming visible also shows the
                 // adorner, even if an earlier mouse up had hidden it.
-                this.AdornedElement.IsVisibleChanged += (s, e) => 
-                {
-                    if (e.NewValue is bool flag && flag == false)
-                        this.Visibility = Visibility.Hidden;
-                    else
-                        this.Visibility = Visibility.Visible;
-                };
+                if (e.NewValue is bool flag && flag == false)
+                    this.Visibility = Visibility.Hidden;
+                else
+                    this.Visibility = Visibility.Visible;
             }
 
             /// <summary>
